DoAction on the forwarding action runs for every matching key press that reaches the global keyboard hook. Today each call looks up the ElreVia singleton, reads its State property twice and queues a dispatcher call, even when nobody has subscribed to Triggered and the queued call can only do nothing. On the low-level hook thread this is wasted work on every keystroke. DoAction should return as early and cheaply as possible when there is nothing to forward. Subscribers must still be notified exactly as they are now whenever ElreVia is running.

DoAction is documented as being called from the global message hook or low-level keyboard hook, or from the view library. That makes it the hot path of this class: it runs on every key gesture that maps to the action. Its current order of work is to fetch ElreVia.Singleton, check for null, read cds.State and compare it against ElreViaState.Running, read cds.State a second time and compare it against ElreViaState.ShuttingDown, and finally call cds.InvokeAsync with a closure over this and keyData. Only inside that closure, later on the ElreVia side, does it find out whether _triggered holds any handler at all.

When nobody is subscribed, all of that is spent for nothing. The closure is allocated, the dispatcher queues it, and the queued call evaluates _triggered?.Invoke against null and does nothing. ShortcutAction is created with isGlobal set to true and only gets its key data later through SetDefaultKeyData, so the action is probably registered and firing before, or without, any listener being attached. The cheapest check available is whether _triggered is null, and it involves no other object. It belongs first.

The State property is read twice per call. It probably goes through the service rather than a plain field, and reading it twice also means the two comparisons can see different values if the state changes in between. I want to read it once into a local and test that single value. I will move the test into a small private static helper that states the positive condition: state at or after Running and before ShuttingDown. That is exactly the negation of the current "state < Running || state >= ShuttingDown", so the set of states that forward stays the same.

Because _triggered is written on subscription and read from the hook thread, the early null check should not work on a stale value. I will mark the field volatile. That is legal because WeakMulticastDelegate must be a reference type, since the existing code already applies ?. to it. Combine and Remove take the field by value, so the add and remove accessors compile unchanged.

I considered building the dispatched closure from the local copy of the delegate, but I am keeping the lambda as it is. It still reads _triggered when it runs, so a handler removed between the key press and the dispatch is not called, which is how it behaves today. I also considered caching a delegate to avoid the closure allocation. KeyData differs per call, though, and a shared field to pass it along would race between hook invocations, so the closure stays. The gain comes from not creating it at all when it is useless.

There is one edge case. Today, a handler subscribed after the key press but before the dispatcher runs the queued call would receive that press. With the early return, a press that arrives while there are no subscribers is dropped at once. That timing window is a fraction of a dispatcher turn and has no meaningful semantics, so I accept it. Whether WeakMulticastDelegate.Remove hands back null once the last handler is gone still has to be checked. If it keeps an empty instance, the new check simply does not short-circuit, and behaviour falls back to today's path unchanged.

Two examples. First, ElreVia is in Running and there are no subscribers. Currently the call reads the singleton, reads State twice, allocates the closure and queues it, and the queued call does nothing. After the change, the call returns at the null check without touching ElreVia. Second, there is one subscriber and the state is ShuttingDown. Currently the call returns after the second State read. After the change, it reads State once, the helper returns false, and the call returns. With one subscriber and Running, both versions queue the closure and the handler receives keyData.

A test should pin down four things. DoAction with no subscribers must not reach InvokeAsync. With a subscriber, it must forward in Running and in every state between Running and ShuttingDown. It must not forward at ShuttingDown or any later state, nor before Running. Finally, unsubscribing before the dispatched call runs must still suppress the handler. The XML comment on DoAction needs to mention the subscriber condition so it stays accurate.

@@ -16,7 +16,11 @@
     /// </summary>
     public class ForwardingAction : IAction
     {
-        private WeakMulticastDelegate _triggered;
+        /// <summary>
+        /// The subscribers of <see cref="Triggered"/>. Written on subscription and read by <see cref="DoAction"/>
+        /// from the hook thread, therefore volatile so the early "no subscribers" check sees the current value.
+        /// </summary>
+        private volatile WeakMulticastDelegate _triggered;
 
         /// <summary>
         /// Needed to differentiate whether the keydata should be global or not
@@ -49,15 +53,25 @@
         }
 
         /// <summary>
-        /// Does the action. This method triggers the <see cref="Triggered" /> event when called while ElreVia is available.
+        /// Does the action. This method triggers the <see cref="Triggered" /> event when called while ElreVia is available
+        /// and at least one handler is subscribed.
         /// It is called from the global message hook/low-level keyboard hook or from the view library.
         /// </summary>
         /// <param name="keyData">The key gesture which triggers the action.</param>
         public void DoAction(KeyData keyData)
         {
+            // Without any subscriber there is nothing to forward; avoid querying ElreVia and queuing an empty call
+            if (_triggered == null)
+                return;
+
             var cds = ElreVia.Singleton;
+            if (cds == null)
+                return;
+
+            // Read the state only once, this runs for every key press passing the hook
+            var state = cds.State;
             // When ElreVia/software is unavailable return
-            if (cds == null || cds.State < ElreViaState.Running || cds.State >= ElreViaState.ShuttingDown)
+            if (!IsForwardingState(state))
                 return;
 
             cds.InvokeAsync(
@@ -93,5 +107,12 @@
         {
             DefaultKeyData = defaultKeyData.Select(kd => new KeyDataForAction{ActionId = Id, IsGlobal = _isGlobal, KeyData = kd}).ToArray();
         }
+
+        /// <summary>
+        /// Determines whether ElreVia is in a state in which triggered actions are forwarded.
+        /// </summary>
+        /// <param name="state">The current state of ElreVia.</param>
+        private static bool IsForwardingState(ElreViaState state)
+            => state >= ElreViaState.Running && state < ElreViaState.ShuttingDown;
     }
 }
